Bill templates cannot style the generated table cells by column. Dish name, quantity and amount all look the same, so a template cannot right-align the money column or make the payment name bold, which makes long bills hard to read.

Let a template supply optional cell styles in its resources under these keys: `printDishNameCellStyle`, `printNumberCellStyle`, `printTotalMoneyCellStyle` for the detail rows, and `printBusinessItemCellStyle`, `printBusinessDetailCellStyle` for the checkout rows. A template that defines none of them must print exactly as it does today, and callers should not have to change anything.

The renderer builds its table cells in code. The amount cell, for instance, is a bare `TableCell` around a `Paragraph` around a `Run`, added to the row and followed straight away by `detailList.Rows.Add(row)`. Nothing on that cell says which column it belongs to, and nothing from the template is consulted for it. The checkout rows reach `collectionDetailList.Rows.Add(row)` in the same way, with no styling step before it.

A template author can still influence these cells from outside, through properties inherited from the table or through an implicit style for `TableCell`. Both act on every cell alike. Right-aligning the amount that way also right-aligns the dish name, so the one thing a bill layout usually wants, different treatment per column, is out of reach without touching C#.

The template already owns the layout: the header comment says the row groups and `printArea` must exist there by name. So the styles belong there too, as keyed resources that I look up on the document. The alternative is properties or constructor arguments on the renderer, but the program creates it with a plain `new BillAccountsRenderer()` after choosing it by its name string, and the accounts view model passes only the print model and that name. Options on the class would have no natural place to be set. Hard-coding a right alignment for the amount would be shorter, but it would change every existing bill and take the decision away from the template.

I apply the styles to a finished row, just before it joins its row group, instead of at each point where a cell is created. Each table then needs one call, and the ordered key arrays say which style goes with which column. The position of the cell in the row is what selects the key. The loop stops at whichever is shorter, the row's cells or the keys, because a checkout row may hold only the payment name and no detail cell. Such a row just gets its first style.

The important edge case is a missing key. `TryFindResource` returns null instead of throwing, and in that case I must not assign anything. Setting `Style` to null explicitly is not the same as leaving it unset: a local null stops WPF from looking for an implicit `TableCell` style, so a template relying on one would suddenly lose it. Hence the assignment happens only when a style is found. When a keyed style is found, it takes the place of the implicit one for that cell, as usual in WPF, and the author can use `BasedOn` to combine them.

Two smaller points follow from the lookup. It also falls through to application resources, so a shared style under one of these keys would be picked up too; the names are specific enough that an accidental match is unlikely. A resource under the key that is not a `Style` is ignored, while a style whose target type does not fit `TableCell` makes WPF throw on assignment. I leave that alone, since it is a template mistake worth surfacing.

Take a detail line whose `TotalMoney` prints as 128.00. Today its cell has no style of its own and follows whatever alignment it inherits. With a template defining `printTotalMoneyCellStyle` with `TextAlignment` set to `Right`, the third cell gets that style and the paragraph inside inherits the alignment, while the first two cells stay untouched. With a template that defines no keys, all three lookups give null and the row is identical to the present one. The text is 128.00 in both cases.

A test should pin down four things: with no keys, each cell's `Style` has no local value; with only the money key, only the third detail cell carries the style; a checkout row with a single cell renders without an exception when both checkout keys exist; and an implicit `TableCell` style still applies where the keyed one is absent. `Style` lives in `System.Windows`, so that namespace has to be imported, and the header comment should list the optional keys for template authors.

@@ -4,10 +4,16 @@
  * printCollectionDetailsList. Each non-empty XAML string in PrintBillSettingsList is parsed into a
  * Section and appended to the FlowDocument named printArea. The two row groups and printArea must
  * exist in the template for these passes to run.
+ *
+ * The template may also define TableCell styles in its resources to format single columns:
+ * printDishNameCellStyle, printNumberCellStyle and printTotalMoneyCellStyle for the detail rows,
+ * printBusinessItemCellStyle and printBusinessDetailCellStyle for the checkout rows. Each of them
+ * is optional.
  */
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
@@ -17,6 +23,20 @@
 {
     public class BillAccountsRenderer : IDocumentRenderer
     {
+        // Resource keys of the optional cell styles, in column order.
+        private static readonly string[] DetailCellStyleKeys =
+        {
+            "printDishNameCellStyle",
+            "printNumberCellStyle",
+            "printTotalMoneyCellStyle"
+        };
+
+        private static readonly string[] CollectionCellStyleKeys =
+        {
+            "printBusinessItemCellStyle",
+            "printBusinessDetailCellStyle"
+        };
+
         public void Render(FlowDocument doc, object data)
         {
             PrintMainModel printModel1 = data as PrintMainModel;
@@ -34,6 +54,7 @@
                     row.Cells.Add(cell);
                     cell = new TableCell(new Paragraph(new Run(line.TotalMoney == null ? "" : line.TotalMoney.ToString())));
                     row.Cells.Add(cell);
+                    ApplyCellStyles(doc, row, DetailCellStyleKeys);
                     detailList.Rows.Add(row);
                 }
             }
@@ -78,6 +99,7 @@
                         }
                     }
                 }
+                ApplyCellStyles(doc, row, CollectionCellStyleKeys);
                 collectionDetailList.Rows.Add(row);
             }
 
@@ -102,5 +124,21 @@
                 }
             }
         }
+
+        // Gives each cell the template style registered for its column. A row may hold fewer cells
+        // than there are keys; the remaining keys are then unused.
+        private static void ApplyCellStyles(FlowDocument doc, TableRow row, string[] styleKeys)
+        {
+            for (int i = 0; i < row.Cells.Count && i < styleKeys.Length; i++)
+            {
+                Style style = doc.TryFindResource(styleKeys[i]) as Style;
+                // Assigning null would switch off an implicit TableCell style of the template, so
+                // the property stays unset when the key is missing.
+                if (style != null)
+                {
+                    row.Cells[i].Style = style;
+                }
+            }
+        }
     }
 }
